When the class constructor of the GisViewer unit type fails, every attempt to build layer event arguments ends in a type initializer error whose text only says that an initializer threw. The factory adds one more such wrapper. Whoever reads the log has to unwind several generic messages to learn which type failed and why.

Wanted: the exception directly inside the outermost one should state which class cannot be used, whose class constructor failed, and the underlying error type and message. The outermost exception type stays as it is, and the full original chain must remain reachable. Successful setup must behave as today.

Setup here is a chain of class constructors. The static constructor of DRAROVEL_LayerEventArgs runs the class constructor of LorlaRel.NDK.Units.GisViewer through RuntimeHelpers.RunClassConstructor, and the factory's static constructor assigns Instance and then runs the one for DRAROVEL_LayerEventArgs in the same way. Neither call handles a failure, so whatever goes wrong in the unit travels up through both, and the runtime wraps it again at each class constructor it leaves.

The wrapper is always a TypeInitializationException, and its message says no more than that the type initializer for some type threw an exception. Suppose the GisViewer class constructor throws a DllNotFoundException. Today, building arguments gives a TypeInitializationException for DRAROVEL_LayerEventArgs, then one for LorlaRel.NDK.Units.GisViewer, and only then the DllNotFoundException. Going through the factory puts a third wrapper in front. A log that records the top message and one inner message never gets to the missing library.

This matters because the arguments are built in many ordinary places: layers raise events with them, the viewer does so when a layer is added or deleted, and the legend does so when the active layer changes. The first sign of a broken unit can therefore be a failed event on a layer that has nothing wrong with it. The error should point away from the layer and at the type that failed to start.

I cannot replace the outermost exception, because the runtime wraps anything that leaves a static constructor. What I control is the exception directly inside it. So both static constructors catch TypeInitializationException and throw an InvalidOperationException with a full sentence in its message. I catch only that type, since that is how a failed class constructor surfaces from RunClassConstructor; anything else passes through as it does now. Swallowing the failure and carrying on is no option, as the whole point of these calls is that the unit is ready before any arguments exist.

The message has to name the type that really failed, which need not be GisViewer. If the unit's own class constructor forces another type and that one breaks, there is an extra wrapper in the chain. The helper therefore walks down while the current exception is a TypeInitializationException with an inner exception, remembering the TypeName of the last wrapper it passes. It stops at the first exception of another kind. I prefer that to GetBaseException, which would go all the way down and could skip a meaningful error that merely has a cause of its own.

With the missing library, the exception inside the outermost one now reads "LorlaRel.NDK.DRAROVEL_LayerEventArgs cannot be used because the class constructor of LorlaRel.NDK.Units.GisViewer failed with System.DllNotFoundException: " followed by that error's own text. Through the factory, the walk stops at this InvalidOperationException, so the factory's sentence names DRAROVEL_LayerEventArgs as the failed class and then quotes the sentence above. That is a little long, but a single message carries the whole path from the factory to the library.

Where the helper lives is the one real trap. If it were a static method on DRAROVEL_LayerEventArgs, the factory's catch block would call into a class whose class constructor has just failed, and the runtime would throw the generic error again before the helper ran. Placing it on the factory would make the arguments class start the factory's static constructor. A small private nested class with no static state avoids both, and both callers can reach it.

For callers, the constructor signature and the success path do not change, and the outermost exception is still a TypeInitializationException. The visible difference is that its InnerException is now an InvalidOperationException, with the earlier TypeInitializationException one step further down. Code that walks the whole chain still finds the original error and its stack trace; code that looks exactly two levels deep would have to look deeper. I document this on the constructor and beside Instance, because those are the members where the failure shows up.

A class constructor runs once per application domain, so a real failure is awkward to stage. A test can reach the helper through reflection and give it a TypeInitializationException for "A" wrapping one for "B" wrapping a FormatException with the text "bad"; the message should end in "the class constructor of B failed with System.FormatException: bad", and InnerException should be the object passed in. A wrapper without an inner exception should yield its own type name and message rather than a null reference. A plain construction test should confirm that Layer still returns the layer given.

@@ -2,7 +2,9 @@
  * Wraps the layer an event concerns so handlers can read it through Layer, and nests a factory
  * that builds these arguments. Loading the factory type creates its shared Instance and forces
  * this class's static constructor, which in turn forces the class constructor of the GisViewer
- * unit type, so that unit is set up before any arguments are built.
+ * unit type, so that unit is set up before any arguments are built. If a class constructor in
+ * this chain fails, the exception inside the resulting TypeInitializationException names the
+ * type that failed and the reason, and keeps the earlier exceptions as its inner exceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         [global::System.Runtime.InteropServices.ComVisible(false)]
         public class LayerEventArgsFactory : global::Borland.Delphi.ComponentClassType
         {
+            // If setup fails, reading this field throws a TypeInitializationException; its inner
+            // exception says which class constructor failed and why.
             public static global::LorlaRel.NDK.DRAROVEL_LayerEventArgs.LayerEventArgsFactory Instance;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,7 +39,14 @@
                 // Instance is assigned first, and then the static constructor of the arguments
                 // class is run explicitly; RunClassConstructor does nothing if that constructor
                 // has already run.
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.DRAROVEL_LayerEventArgs).TypeHandle);
+                try
+                {
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.DRAROVEL_LayerEventArgs).TypeHandle);
+                }
+                catch (global::System.TypeInitializationException error)
+                {
+                    throw SetupFailure.Describe(typeof(global::LorlaRel.NDK.DRAROVEL_LayerEventArgs.LayerEventArgsFactory), error);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +57,32 @@
                 return new DRAROVEL_LayerEventArgs(_layer);
             }
         }
+        // A type of its own: once the class constructor of DRAROVEL_LayerEventArgs has failed, the
+        // factory can no longer call a static method on that class.
+        private static class SetupFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static global::System.Exception Describe(Type dependent, global::System.TypeInitializationException error)
+            {
+                string failedType = error.TypeName;
+                global::System.Exception cause = error;
+                // Every failed class constructor adds a wrapper with a generic message; the last
+                // wrapper names the type that really failed.
+                while (cause is global::System.TypeInitializationException && cause.InnerException != null)
+                {
+                    failedType = ((global::System.TypeInitializationException)cause).TypeName;
+                    cause = cause.InnerException;
+                }
+                return new global::System.InvalidOperationException(
+                    dependent.FullName + " cannot be used because the class constructor of " + failedType
+                    + " failed with " + cause.GetType().FullName + ": " + cause.Message, error);
+            }
+        }
         internal DRAROVEL_LayerAbstract CurrentLayer;
+        /// <exception cref="System.TypeInitializationException">
+        ///   The GisViewer unit type could not be set up; the inner exception names the type
+        ///   that failed and the reason.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DRAROVEL_LayerEventArgs([global::System.Runtime.InteropServices.In]DRAROVEL_LayerAbstract _layer)
             : base()
@@ -70,7 +106,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DRAROVEL_LayerEventArgs()
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisViewer).TypeHandle);
+            try
+            {
+                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::LorlaRel.NDK.Units.GisViewer).TypeHandle);
+            }
+            catch (global::System.TypeInitializationException error)
+            {
+                throw SetupFailure.Describe(typeof(global::LorlaRel.NDK.DRAROVEL_LayerEventArgs), error);
+            }
         }
     }
 }
